When several items next to separators are hidden, the context menu can still open with a separator as its first or last entry. No separator should ever show at the top or bottom of the menu, however many sit together there, because a stray line looks broken.

The opening code collects the available items into toolStrips, then checks the first entry once and the last entry once. Each check hides at most one separator. If hiding it brings another separator to the edge, nothing looks at that edge again. The later pass over adjacent separators doesn't help, because previousSeparator starts as false and the first separator of any run is deliberately left available.

Take the available items Sep1, Sep2, Paste, which is what remains when the other entries before Sep2 are hidden. Today Sep1 is hidden and removed, Sep2 becomes the first entry, and the pass keeps it as the start of a run, so the menu opens with a line above Paste. Cut, Sep1, Sep2 fails the same way at the other end: Sep2 goes and Sep1 stays below Cut.

For the bottom edge I repeat the existing check until the last entry is something other than a separator, moving lastPosition down with each removal. For the top edge I could loop in the same way, but the pass already exists to drop a separator that follows another one. Starting previousSeparator as true treats the top of the menu as such a predecessor, so a leading run disappears entirely and the separate check for the first entry is no longer needed. With that, Sep1, Sep2, Paste shows only Paste, and Cut, Sep1, Sep2 shows only Cut. The comment on runs needs narrowing, since keeping the first separator now applies only below the top.

The bottom edge is cleared before the pass, while the list still holds only available items. A menu with nothing but separators is emptied by that loop, and an empty list gives a lastPosition of -1, so the loop never indexes it. Tests should pin down runs of two or more separators at each edge, a menu of separators only, and Cut, Sep1, Sep2, Paste still keeping Sep1 and hiding Sep2.

@@ -241,29 +241,26 @@
 
             List <ToolStripItem> toolStrips = contextMenuStrip.Items.OfType<ToolStripItem>().Where(h => h.Available).ToList();
 
-            // remove if first 
-            if (toolStrips.Count > 0 && toolStrips[0] is ToolStripSeparator)
-            {
-                toolStrips[0].Available = false;
-                toolStrips.RemoveAt(0);
-            }
-
-            // remove if last
+            // remove every separator at the end, since hiding the last one can leave another separator in its place.
+            // separators at the top are hidden further down, together with the adjacent ones
             int lastPosition = toolStrips.Count - 1;
-            if (lastPosition >= 0 && toolStrips[lastPosition] is ToolStripSeparator)
+            while (lastPosition >= 0 && toolStrips[lastPosition] is ToolStripSeparator)
             {
                 toolStrips[lastPosition].Available = false;
 
                 toolStrips.RemoveAt(lastPosition);
+                lastPosition--;
             }
 
             // remove any that are not supposed to be there so two separators are not there 
             // this takes care of the case where the container was beside separators that are now being 
             // made invisible indidivually and also cases where separators are next to one another even though
             // they may be perfectly visible
-            bool previousSeparator = false;
-            // Of each run of adjacent separators only the first stays available. Example: Cut,
-            // Sep1, Sep2, Paste leaves Sep1 and hides Sep2.
+            // The top of the menu counts as a separator, so a run of separators there is hidden
+            // completely.
+            bool previousSeparator = true;
+            // Of each run of adjacent separators below the top only the first stays available.
+            // Example: Cut, Sep1, Sep2, Paste leaves Sep1 and hides Sep2.
             foreach (ToolStripItem toolStrip in toolStrips)
             {
                 if (toolStrip is ToolStripSeparator)
